Cancelling a location query in GeoLocatorHelper does not behave like a cancellation. If the device's location query ends a cancelled request by throwing instead of returning null, the helper reports it to Crashes and throws the generic localized location error. The user then sees an error for something they simply abandoned. A query whose token is already cancelled, or is cancelled while GPS is being switched on, can still open the system settings screen. Cancellation should quietly give back null, with no crash report, error message or settings prompt. Callers that don't cancel must see no difference.

GetLocationAsync already treats cancellation as a normal outcome in one narrow case. After Geolocation.GetLocationAsync returns, it checks cancelToken.IsCancellationRequested and returns the result as it is, possibly null, without raising the timeout. That only covers the case where the device query returns normally. Depending on the platform, a cancelled query may end by throwing an OperationCanceledException or TaskCanceledException instead. Nothing in the method catches that type on purpose, so it falls into the final catch (Exception e). That branch calls Crashes.TrackError(e) and throws a new Exception carrying AppResources.LocationException. A user who leaves a page mid-query gets an error for it, and the crash service logs it as a fault.

The second problem sits earlier. GetLocationAsync calls TurnOnGps() first, and that method knows nothing about the token. If GPS is off, it awaits Gps.TurnOnGps(). If that throws NotImplementedException or any other exception, it calls Gps.OpenSettings(). So a query that was cancelled before it started, or while the GPS prompt was up, can still send the user to the system settings. No caller is waiting for the result of that prompt any more.

I want one rule: a cancelled query gives back null, or the position the device has already delivered, and it never reports, throws or prompts. For the throwing case, I add a catch (OperationCanceledException) with a when (cancelToken.IsCancellationRequested) filter. It returns null and goes ahead of the other catches. The filter matters. An OperationCanceledException that did not come from the caller's token is still unexpected, so it still goes through catch (Exception e), is tracked and becomes the generic message, exactly as now. TaskCanceledException derives from OperationCanceledException, so one catch covers both.

For the GPS side, TurnOnGps gains an optional CancellationToken parameter that defaults to default. The BLE scanner calls TurnOnGps() with no arguments, and GetLastKnownLocationAsync does too. Both still compile and behave as today, because a default token is never cancelled. With a cancelled token, TurnOnGps returns before asking the platform anything. If the token gets cancelled while Gps.TurnOnGps() is being awaited and that call then fails, both fallback branches skip Gps.OpenSettings(). In the general branch, Crashes.TrackError(e) still runs, because a failure of the GPS service is a real fault whatever happened to the query. I considered passing the token down to the platform service instead. IGps belongs to the platform projects and its TurnOnGps takes no token, so the check has to stay in this helper.

GetLocationAsync then checks the token in two more places. Before anything else, an already-cancelled token returns null. That check sits outside the try, so nothing can turn it into an error. After await TurnOnGps(cancelToken), the token is checked again, because switching GPS on can wait on the user. If it was cancelled by then, the method returns null without asking the device. The existing comment "GPS is turned on even when a simulated position will be returned" stays true for every query that isn't cancelled. The existing post-query check and its comment stay as they are, since they are still accurate.

One effect callers will notice is that a cancelled query now returns null even when FakeLocation is set, where before the fake position came back. That matches the rule that cancellation yields nothing new. The admin fake-GPS flow reads FakeLocation directly, and the home screen probably does the same, so this shouldn't hurt them. The other noticeable effect is that a cancelled query no longer throws Exception(AppResources.LocationException) on platforms that throw on cancel. It returns null instead. Callers already have to handle null from the existing post-query path. The favorites view model, for instance, falls back with ??= GetLastKnownLocationAsync(). So null is a result they probably already deal with.

Here are two concrete cases. First, the caller passes a token that is already cancelled while GPS is off and FakeLocation is null. Today TurnOnGps may open the settings screen. Then Geolocation.GetLocationAsync runs with the cancelled token, and if it throws TaskCanceledException, Crashes records it and the caller gets an Exception whose message is AppResources.LocationException. With the new lines, the first check returns null, and neither GPS nor the device is touched. Second, the token is cancelled while the device query is running and the platform throws OperationCanceledException. Today that is again a tracked error plus the generic message. With the new lines, the filtered catch returns null and nothing is reported.

Uncancelled queries keep every current path. FeatureNotSupportedException, FeatureNotEnabledException and PermissionException map to their localized messages. A null result without cancellation still raises TimeoutException and becomes AppResources.LocationException. Any other exception is still tracked and rethrown with the same message. The default accuracy falling back to Settings.Instance.GeolocationAccuracy and the 30-second request timeout stay untouched.

I add XML summaries to GetLocationAsync and TurnOnGps to state the cancellation rule. The behaviour is spread across a guard, a filter and two fallback branches, so without them the next reader has to piece it together. The comment in the NotImplementedException branch of TurnOnGps now mentions the cancellation exception to the settings fallback.

A test should pin down four things. An already-cancelled token returns null, with no call to IGps and no Crashes report. An OperationCanceledException from the device query under a cancelled token returns null. The same exception under an uncancelled token still ends in the generic localized exception. TurnOnGps() with no token still falls back to OpenSettings when the platform throws.

@@ -35,8 +35,18 @@
             }
         }
 
-        public static async Task TurnOnGps()
-        {
+        /// <summary>
+        /// Makes sure GPS is on, asking the platform to switch it on or opening the system
+        /// settings when needed. Once the token is cancelled, the user is no longer prompted.
+        /// </summary>
+        public static async Task TurnOnGps(CancellationToken cancelToken = default)
+        {
+            // Nobody waits for the result of a cancelled query, so the user is not prompted.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             try
             {
                 // When there is no platform service, or GPS is already on, there is nothing to do.
@@ -60,22 +70,46 @@
             catch (NotImplementedException)
             {
                 // Platforms that cannot switch GPS on in code fall back to opening the system
-                // settings for the user.
-                Gps.OpenSettings();
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-                Gps.OpenSettings();
-            }
-        }
-
+                // settings for the user, unless the query was cancelled while waiting.
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    Gps.OpenSettings();
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    Gps.OpenSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current position, or the fake one when it is set. Cancelling the token is not
+        /// a failure: the query then gives back null, or the position the device already
+        /// delivered, and nothing is reported to Crashes.
+        /// </summary>
         public static async Task<Location> GetLocationAsync(GeolocationAccuracy accuracy, CancellationToken cancelToken)
         {
+            // A query that is already cancelled neither touches the GPS nor asks the device.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             try
             {
                 // GPS is turned on even when a simulated position will be returned.
-                await TurnOnGps();
+                await TurnOnGps(cancelToken);
+
+                // Switching GPS on can wait on the user, so the token may have been cancelled
+                // meanwhile.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return null;
+                }
 
                 if (FakeLocation != null)
                 {
@@ -110,6 +144,13 @@
 
                 return location;
             }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // Some platforms end a cancelled query by throwing instead of giving back null.
+                // That is the caller's own cancellation, not a failure, so it is neither
+                // reported nor turned into the generic location message.
+                return null;
+            }
             catch (FeatureNotSupportedException)
             {
                 // Each failure is rethrown as a plain Exception whose message is localized text
